The coded system signature determiner always stores its result: each run calculates the system signature and then writes it for the CPU, even when no value was produced. Code that only wants to know the current system signature, for example to compare it, cannot ask without overwriting what is stored.

Let whoever creates the determiner choose a calculation-only run, in which the tree and the result are delivered as usual but nothing is stored. Storing must remain the default, so existing creation code keeps its behaviour. In debug mode the measurements must still be dumped, and they should show that storing was skipped.

After the calculation, the present code calls `StoreCalculatedSystemSignatures(FCpu, fProgramFeTree, SignatureWriter)` without any condition. The comment above the call even states that the system signature is stored when no value was produced. So calculating and storing are a single operation here, and a caller that wants the first always gets the second.

The constructor offers no way around this. Its only switch is `debugMode`, which is passed on to the base class and, in this part of the code, decides only whether measuring points are added and dumped. A caller that wants to look at the current system signature therefore has to accept that the stored one is replaced. If the calculation yields nothing, the store call still runs with that empty outcome, which is an unpleasant side effect for a mere check.

I add a constructor parameter, `storeSignature`, and keep it in a readonly field that guards the store call. The choice belongs in the constructor because `debugMode` is already a setting of this kind, fixed for the lifetime of the object. A parameter on the determining method would be the alternative, but that method is an override, so its signature is shared with the base class and probably with sibling determiners that have no use for the option.

I also considered storing only when a value exists. That solves a different problem and would change what today's callers get. Writing an empty result may well be deliberate, because it probably keeps an outdated signature from surviving a failed calculation. So I leave that rule alone: whenever storing is enabled, the call happens with or without a value, and the existing comment stays true inside the guarded block.

The new parameter comes last and defaults to `true`. `CodedFSignatureDetermination` creates this class, and its constructor call must go on compiling and storing exactly as it does now. With the default in place, the six existing arguments still bind in the same order, and the store call is still reached. The null check on `fProgramFeTree` also stays in front of the new assignment, so a wrong calling order is still rejected before anything else is set up in the constructor body, after the base constructor has run.

The debug output needs some care. Today one `DebugMode` block both adds the point "spent for persisting the system signature" and calls `DumpMeasurements()`. If I put that whole block under the new condition, a calculation-only run in debug mode would lose its dump, including the time spent on the calculation. If I left it outside, the dump would claim persisting time for a step that never ran. So I split the block: the persisting point goes with the store call, a skipped run gets its own point saying so, and the dump runs in debug mode either way.

Take a run with `debugMode` true and a calculation that produces a value. At present it stores, adds the persisting point and dumps, and the same arguments give the same sequence afterwards. With `storeSignature` false, the new code makes no store call, adds "--Skipped persisting the system signature" and still dumps. With `debugMode` false and `storeSignature` false, nothing at all happens between the calculation and the result. The result itself is true only if a software system signature value exists, and it does not depend on whether that value was stored.

The option covers only the store call in this class. The calculation still puts its results into the functional element tree, which is what a calculation-only caller wants to read, and the parameter documentation says so. Whether the calculation in the base class writes anything through the signature writer on its own still has to be checked; I expect it does not, since storing is a separate step. Tests should pin down that the default stores once even without a value, that `storeSignature` false never reaches the writer, that the result is the same in both modes, and that debug mode dumps exactly once in each.

@@ -14,6 +14,12 @@
     internal class CodedSystemSignatureDeterminer : CodedSignatureDeterminer
     {
         /// <summary>
+        /// <c>true</c> if the calculated system signature is stored for the cpu;
+        /// <c>false</c> if it is only calculated and provided in the functional element tree.
+        /// </summary>
+        private readonly bool m_StoreSignature;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodedSystemSignatureDeterminer"/> class.
         /// </summary>
         /// <param name="blFactory">The bl factory.</param>
@@ -22,6 +28,9 @@
         /// <param name="codedTree">The coded tree.</param>
         /// <param name="fProgramFeTree">The FProgram func element tree.</param>
         /// <param name="debugMode">if set to <c>true</c> [debug mode].</param>
+        /// <param name="storeSignature">if set to <c>true</c> the system signature is stored after the
+        /// calculation, which is the default. If set to <c>false</c> the signature is only calculated: the
+        /// functional element tree is still updated, but the stored system signature is not written.</param>
         /// <exception cref="System.InvalidOperationException">
         /// If fProgramFeTree is null the process is beeing called in the wrong order.
         /// Make sure to call a coded or plain signature caller first before calling a system signature method.</exception>
@@ -31,7 +40,8 @@
             ISourceAnalyzer sourceAnalyzer,
             ICodedTree codedTree,
             IFProgramFETree fProgramFeTree,
-            bool debugMode)
+            bool debugMode,
+            bool storeSignature = true)
             : base(blFactory, cpu, sourceAnalyzer, codedTree, debugMode)
         {
             if (fProgramFeTree == null)
@@ -47,6 +57,8 @@
             // With the tree preset, GetOrCreateFeTree never analyzes the source for this
             // determiner.
             m_FProgramFeTree = fProgramFeTree;
+
+            m_StoreSignature = storeSignature;
         }
 
         /// <summary>
@@ -75,11 +87,23 @@
                 AddMeasuringPoint("spent for calculating the system signature");
             }
 
-            // The system signature is stored even when no value was produced.
-            StoreCalculatedSystemSignatures(FCpu, fProgramFeTree, SignatureWriter);
+            if (m_StoreSignature)
+            {
+                // The system signature is stored even when no value was produced.
+                StoreCalculatedSystemSignatures(FCpu, fProgramFeTree, SignatureWriter);
+                if (DebugMode)
+                {
+                    AddMeasuringPoint("spent for persisting the system signature");
+                }
+            }
+            else if (DebugMode)
+            {
+                AddMeasuringPoint("--Skipped persisting the system signature");
+            }
+
+            // The measurements are dumped whether or not the signature was stored.
             if (DebugMode)
             {
-                AddMeasuringPoint("spent for persisting the system signature");
                 DumpMeasurements();
             }
 
